The compatibility check tells a caller whether a drive's firmware is new enough for an FSO module update, but never which firmware the drive is running. The major and minor parts it reads end up only in a debug log line, so a refused update cannot be explained by setting the installed version beside the required one. The provider class should also be able to report the drive's current firmware version, with null when it cannot be determined, under the same connection and authentication conditions. The existing verdicts, error messages and their order must stay as they are.

The provider answers one question about a live drive: may this FSO module type be updated, with null for "could not be determined". On the way it works out the drive's firmware major and minor, writes them to the debug log and passes them straight to the protected internal IsUpdateAllowed overload. After that the numbers are gone. A caller that gets false knows the firmware is too old but not what it is, and the class offers no public way to ask.

That is an awkward gap, because the useful message for a user is a pair: the version installed and the version required. The required half is already available as a Version for a module type. The installed half is computed here and then dropped. Without help from this class, a caller would have to read the revision itself and repeat the unpacking, and two copies of that knowledge can easily drift apart.

I want a public GetDriveFWVersion that takes the drive and returns a Version holding major and minor. It takes no module type, since what the drive runs does not depend on the module. Version is the natural return type because the required minimum already uses it, so the two can be shown or compared directly. An out parameter on the existing check would be the other route, but it would tie the version to a verdict and leave it empty for an unsupported module, where the installed firmware is still perfectly readable.

To avoid reading the revision in two ways, the server lookup and the unpacking move into a private ReadDriveFWVersion, which ends by returning a Version where it now returns the verdict. The public check calls it, stops with null if it gets null, and otherwise hands Major and Minor to the same overload as before. Those properties are int while the overload takes uint, so a cast is needed each way. Each number is only one part of a packed revision, so narrowing it to int should be harmless, and a Version never holds a negative major or minor.

The order of the checks needs care. Today the connection and authentication test comes first, then module support, then the server lookup. If the new method carried the connection test inside the shared reading code, the existing check would have to test module support before it, and a disconnected drive with an unsupported module would log a different error. So the connection test becomes its own small helper, IsDriveReady, called first by both public methods. The existing check keeps its sequence, and the new one simply has no module step.

Take a connected, authenticated drive whose parts come out as 2 and 21, with a supported module type. At present the log gets "Drive FW Major/Minor 2/21." and the caller gets only the verdict for those numbers. Afterwards the same call logs the same line and passes the same 2 and 21 to the overload, while GetDriveFWVersion on that drive returns 2.21. For a null drive, the existing check logs "Drive is not connected or not authenticated." and returns null both before and after, and the new method does exactly the same.

The class is registered in the container as IFsoUpdateCompatibilityProvider, so code holding only that interface will not see the new method until the interface declares it. I leave the interface alone here, because other implementations or test doubles probably exist and would stop compiling. The constructor is also untouched, so the registration resolves as it does now. Asking for both the version and the verdict reads the revision twice, which seems acceptable for an occasional update dialog.

Tests should pin that a readable revision yields the matching major and minor, that a null, disconnected or unauthenticated drive yields null with the existing message, and that a server that cannot be obtained yields null from both public methods. One more case is worth having: a disconnected drive combined with an unsupported module must still log the connection error and not the module one, since that ordering is what the separate helper protects.

@@ -2,7 +2,8 @@
  * Decides whether a drive's firmware is new enough for an FSO module update. It reads a packed
  * revision value from the drive's server and compares its major and minor parts against a fixed
  * minimum per module type. A null result means the answer could not be determined, as distinct
- * from false.
+ * from false. The version the drive currently runs can be asked for as well, so that a refusal
+ * can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the major and minor firmware version the drive currently runs, or null if it
+        /// could not be determined.
+        /// </summary>
+        public Version GetDriveFWVersion(Core.Lib.Interface.IDrive drive)
+        {
+            if (!this.IsDriveReady(drive))
+            {
+                return null;
+            }
+
+            return this.ReadDriveFWVersion(drive);
+        }
+
         public bool? IsUpdateAllowed(Core.Lib.Interface.IDrive drive, FsoModuleType fsoModuleType)
         {
-            if (drive is null || !drive.IsConnected || !drive.IsUserAuthenticated)
+            if (!this.IsDriveReady(drive))
             {
-                this._logger.Error("Drive is not connected or not authenticated.");
                 return null;
             }
 
@@ -55,6 +69,30 @@
                 return null;
             }
 
+            var driveFwVersion = this.ReadDriveFWVersion(drive);
+
+            if (driveFwVersion == null)
+            {
+                return null;
+            }
+
+            return this.IsUpdateAllowed((uint)driveFwVersion.Major, (uint)driveFwVersion.Minor, fsoModuleType);
+        }
+
+        private bool IsDriveReady(Core.Lib.Interface.IDrive drive)
+        {
+            if (drive is null || !drive.IsConnected || !drive.IsUserAuthenticated)
+            {
+                this._logger.Error("Drive is not connected or not authenticated.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Expects a drive that has passed IsDriveReady.
+        private Version ReadDriveFWVersion(Core.Lib.Interface.IDrive drive)
+        {
             // A null Server also fails this pattern match, giving null.
             if (!(((IRadiusAuthenticatedDrive)drive).Server is IServer server))
             {
@@ -92,7 +130,7 @@
 
             this._logger.Debug($"Drive FW Major/Minor {driveFwMajor}/{driveFwMinor}.");
 
-            return this.IsUpdateAllowed(driveFwMajor, driveFwMinor, fsoModuleType);
+            return new Version((int)driveFwMajor, (int)driveFwMinor);
         }
 
         protected internal bool? IsUpdateAllowed(uint driveFwMajor, uint driveFwMinor, FsoModuleType fsoModuleType)
